BstrHandle.Data_t documents its layout in a comment (the string at 0, a flag at 4, the reference count at 8) but declares no members. Code that holds a Data_t pointer can only reach those three values through hand-computed byte offsets and casts, which are easy to get wrong. Give the struct named members at exactly the documented offsets so that existing Data_t pointers can be read and written by name. The allocation size must stay 12 bytes, and every current use of Data_t and BstrHandle must keep compiling and behave as it does now.

Today BstrHandle.Data_t is declared with StructLayout Sequential and Size = 12, and its body is empty. The summary above it gives the layout in prose: the string at offset 0, a flag at offset 4 and the reference count at offset 8. The size is therefore right, and sizeof or pointer stepping over Data_t moves 12 bytes, but the struct has nothing to dereference. Module1 declares ReleaseBstrData and CompareBstrData on BstrHandle.Data_t pointers, and ReleaseBstrData returns a uint. Those bodies probably reach the count and the string by casting the pointer to byte* or int* and adding 8 or 0. Each such cast copies the layout a second time, and a typo in an offset compiles without complaint.

The missing piece is small and belongs in this file. The layout is already stated here, so this is where it should turn into members. What I want is three fields at offsets 0, 4 and 8 that together fill the 12 bytes. The size must not change, and the struct must stay unmanaged, because Module1 declares locals such as BstrHandle.Data_t* ptr = null and passes these pointers to native code.

I switch the layout to Explicit and give each field a FieldOffset. Sequential layout with the right field types would probably land in the same places, but with Explicit the offsets are written next to the fields, where they can be checked against the summary, and the compiler cannot pad or reorder anything. I keep Size = 12 on the attribute. The three four-byte fields cover the struct exactly, so the explicit size matches what the fields alone would give. It also keeps the size written down in one obvious place.

The offsets and the size become named constants on Data_t: the allocation size plus one constant per field offset. The FieldOffset attributes use them. Any code in Module1 that still computes offsets by hand can switch to them, or to the fields, later and at its own pace. I do not touch Module1 here. The struct attribute must name its constant as Data_t.AllocationSize. Writing a bare Size = AllocationSize would not compile, because an attribute on Data_t is bound in the scope around the struct, where Data_t's own members are not in scope. Qualifying it through the nested type name, which is in scope inside BstrHandle, avoids any doubt about how the name resolves.

The type of the string slot needs care. The natural choice is a char* or void*, but that would be eight bytes in a 64-bit process. Under explicit layout it would overlap the flag at offset 4 and silently break the documented arrangement. The rest of Module1 treats native pointers as 32-bit ints; the SetTimer call reads the window handle with *(int*) at offset 32 and then casts it. To match that, I declare the string slot as an int and name it as an address rather than a pointer. Code that needs a real pointer casts it, just as it does elsewhere.

The flag gets an int as well, because it owns the four bytes between offset 4 and the count at 8. I do not narrow it to a byte or a bool. The summary calls it a flag and says nothing about its width or values, and a narrower field would leave bytes 5 to 7 unnamed for no gain. The reference count is a uint, which matches the return type of ReleaseBstrData and the fact that a count is never negative.

Here is one example. Take a Data_t whose count word holds 1. Under the present declaration, reading it means something like *(uint*)((byte*)p + 8), which gives 1. With the new fields, p->RefCount reads the same four bytes and also gives 1. Decrementing through the field writes 0 at offset 8, byte for byte what the cast version writes. A second example is the size: sizeof(BstrHandle.Data_t) is 12 now and stays 12. Stepping a Data_t pointer by one moves 12 bytes before and after, and sizeof(BstrHandle) stays 1, because BstrHandle itself gains nothing.

Callers keep compiling. A null Data_t pointer, the parameters of ReleaseBstrData and CompareBstrData, and BstrCompare's BstrHandle* parameters all mean exactly what they meant before. A default Data_t still has all twelve bytes zero, so any code that zero-initialises one sees the same bits. No new using directive is needed, since StructLayout, LayoutKind and FieldOffset all come from System.Runtime.InteropServices, which the file already imports. The field names cannot clash with System.String, because the file has no using System and the fields do not use that bare name.

Four comments have to change so they stay true. The file header says the types are opaque and sized only where Module1's offsets fix the size. After this change, Data_t also carries fields, so the header should say that fields appear where the layout is known field by field, and name Data_t as the case. The BstrCompare summary says BstrHandle is empty and that its 12-byte layout is described on Data_t. BstrHandle really is still empty, but the layout is now declared, not only described, so I reword that line. The BstrHandle summary says only Data_t carries the 12-byte size, and I extend it to say that Data_t also carries the named fields. The Data_t summary keeps its statement of the three offsets and adds why the string slot is an int.

I leave the other fieldless structs alone. Their summary, about a size of 1 and use only as pointer targets, stays true for all of them, because none of them gains a member. CBlowFish and SBlock already have sizes but document their contents only loosely. This task concerns the BSTR data block only, so they stay as they are.

A test should pin down the layout, not behaviour. It should check that sizeof(BstrHandle.Data_t) is 12, and that Marshal.OffsetOf on the three fields gives 0, 4 and 8 and matches the three offset constants. A round trip through a stackalloc'd 12-byte buffer should write through the raw offsets and read back through the fields: put 7 at byte 8 and check that RefCount reads 7. It should also assert that sizeof(BstrHandle) is still 1, so that nobody later moves the fields up into BstrHandle by mistake.

@@ -1,8 +1,9 @@
 // Declarations that Module1.cs uses but that live outside this part of AppTools: the native types
 // it reaches only through pointers (MFC, Win32, COM and the module's own classes), and the fields
 // and functions of the C runtime and MFC start-up that it calls. The types are opaque, sized only
-// where Module1's offsets fix the size; the functions are extern thunks, as in Module1.cs, and are
-// not written out here.
+// where Module1's offsets fix the size and given fields only where the layout is known field by
+// field (BstrHandle.Data_t); the functions are extern thunks, as in Module1.cs, and are not
+// written out here.
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -77,7 +78,7 @@
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)] [SuppressUnmanagedCodeSecurity] public static extern unsafe AFX_MSGMAP* GetManualRegistrationThisMessageMap();
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)] [SuppressUnmanagedCodeSecurity] public static extern unsafe void xt();
     /// <summary>
-    /// BstrHandle is empty here; its 12-byte layout is described on the nested Data_t.
+    /// BstrHandle is empty here; its 12-byte layout is declared field by field on the nested Data_t.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)] [SuppressUnmanagedCodeSecurity] public static extern unsafe int BstrCompare(BstrHandle* p0, BstrHandle* p1);
 
@@ -191,13 +192,46 @@
 internal struct SBlock { }
 
 /// <summary>
-/// sizeof(BstrHandle) is 1; only BstrHandle.Data_t carries the 12-byte size.
+/// sizeof(BstrHandle) is 1; only BstrHandle.Data_t carries the 12-byte size and the named fields.
 /// </summary>
 internal struct BstrHandle
 {
-    /// <summary>Allocated as 12 bytes: the string at 0, a flag at 4 and the reference count at 8.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
-    internal struct Data_t { }
+    /// <summary>
+    /// Allocated as 12 bytes: the string at 0, a flag at 4 and the reference count at 8. The fields
+    /// below sit at exactly those offsets, so a Data_t* can be read and written by name instead of
+    /// through raw byte offsets. The string slot is a 32-bit int, as native pointers are elsewhere
+    /// in Module1, so the offsets hold in a 64-bit process too.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = Data_t.AllocationSize)]
+    internal struct Data_t
+    {
+        /// <summary>The allocation size of one Data_t in bytes.</summary>
+        internal const int AllocationSize = 12;
+
+        /// <summary>Byte offset of the string address.</summary>
+        internal const int StringOffset = 0;
+
+        /// <summary>Byte offset of the flag word.</summary>
+        internal const int FlagOffset = 4;
+
+        /// <summary>Byte offset of the reference count.</summary>
+        internal const int RefCountOffset = 8;
+
+        /// <summary>
+        /// The string, held as a 32-bit address like the other native pointers Module1 reads; cast
+        /// it to a pointer type where one is needed.
+        /// </summary>
+        [FieldOffset(StringOffset)]
+        internal int StringAddress;
+
+        /// <summary>The flag word, covering the four bytes between the string and the count.</summary>
+        [FieldOffset(FlagOffset)]
+        internal int Flag;
+
+        /// <summary>The reference count, a uint like the value ReleaseBstrData returns.</summary>
+        [FieldOffset(RefCountOffset)]
+        internal uint RefCount;
+    }
 }
 
 internal struct CStringList
